Consistency-check code can ask a check-and-repair context for the FLD network cache of only one compile unit at a time. A check that spans several networks has to write its own loop, and every pass looks up the shared cache on the context again. Such a check should be able to hand over a sequence of compile units and get each one back with its network cache, in the given order. Networks that the check never reaches should not be requested. A null compile unit in the sequence must be rejected. Single-unit lookups must behave as they do today.

The shared consistency check cache belongs to the context, not to a network. `GetConsistencyCheckNetworkCache` nevertheless takes one `ICompileUnit`, finds the `IFLDConsistencyCheckCache` service through `GetService`, and ends by returning `GetFLDCacheForNetwork(compileUnit)`. The context-wide step and the network-specific step sit in one method, so a caller cannot do the first once and the second many times.

Existing checks hold a context and pass it along with a single compile unit, which suits a check that looks at one network. A check comparing several networks has to repeat the call. For three compile units A, B and C, the present code means three calls, three `GetService` lookups and three `GetFLDCacheForNetwork` calls. The repeated lookup is probably cheap, so the larger gain is that the pairing of unit and cache no longer has to be written again in each check.

I separate the two steps. A private `GetOrCreateConsistencyCheckCache` takes over the service lookup and the creation on first use, and returns the cache itself. The single-unit method keeps its two null guards and then calls `GetFLDCacheForNetwork` on what the helper returns. Its result and the exceptions from its guards stay as they are. I could make the helper public and let checks loop over it, but then each check would depend on `IFLDConsistencyCheckCache` directly, while this class so far hands out only network caches.

The new `GetConsistencyCheckNetworkCaches` returns key/value pairs of compile unit and network cache. A bare sequence of caches would force the caller to match positions against its own input, which is awkward if that input can be enumerated only once. A dictionary would depend on how `ICompileUnit` defines equality, which would still have to be checked, and would raise the question of what to do with a unit that occurs twice. With pairs, the order of the input is kept and a repeated unit simply appears twice. For A, B and C the caller now makes one call, the context is asked once through `GetService`, and three pairs come back in that order.

I want the pairs to be produced on demand, because getting a network cache probably builds it the first time. If the caller breaks out of its loop at B, `GetFLDCacheForNetwork` runs for A and B and never for C. An iterator method defers its whole body, however, so null guards placed inside it would fire only at the first step of the loop. For that reason the public method checks its arguments and obtains the shared cache immediately, and a private iterator does the rest. An empty sequence yields no pairs, although the shared cache is still registered at the context if it was missing.

A null entry can be found only while the sequence is being read, so it surfaces during enumeration as an `ArgumentException` naming `compileUnits`. For the input A, null, C, the caller receives the pair for A and then the exception. Passing a null context or a null sequence fails at the call itself with an `ArgumentNullException`. Because of the on-demand behaviour, the result should be consumed while the check is still running, since the shared cache is probably disposed together with the context. I state this in the method's summary.

The single-unit method already comes in a `CheckAndRepairContext` and an `IActionContext` form, so the new one gets both. The first forwards with the same explicit cast, since without it the call would resolve to itself and recurse. I need `System.Collections.Generic` for the sequence and pair types.

Tests should pin down the order of the pairs, and that each cache is the same instance the single-unit call returns for that unit on the same context. They should also cover stopping early, the null entry in the middle, and that null arguments throw before any enumeration starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Consistency;
 using Siemens.Welrator.Lang.FLDiagram.DOL.CompileCache.Network;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.ConsistencyCheckCache;
@@ -24,6 +25,16 @@
         }
 
         /// <summary>
+        /// Gets the FLD network caches of several compile units for the currently executed consistency check.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<ICompileUnit, IFLDCompileCacheForNetwork>> GetConsistencyCheckNetworkCaches(
+            this CheckAndRepairContext checkAndRepairContext, IEnumerable<ICompileUnit> compileUnits)
+        {
+            // As above, the cast picks the IActionContext overload and avoids a recursion.
+            return GetConsistencyCheckNetworkCaches((IActionContext)checkAndRepairContext, compileUnits);
+        }
+
+        /// <summary>
         /// Gets the FLD network cache of the currently executed consistency check.
         /// The consistency check cache is created and registered at the context if it does not exist yet.
         /// </summary>
@@ -32,6 +43,26 @@
             if (checkAndRepairContext == null) { throw new ArgumentNullException("checkAndRepairContext"); }
             if (compileUnit == null) { throw new ArgumentNullException("compileUnit"); }
 
+            return GetOrCreateConsistencyCheckCache(checkAndRepairContext).GetFLDCacheForNetwork(compileUnit);
+        }
+
+        /// <summary>
+        /// Gets each compile unit together with its FLD network cache, in the given order.
+        /// A network cache is requested only when the enumeration reaches its compile unit, so the
+        /// result has to be consumed while the consistency check is running.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<ICompileUnit, IFLDCompileCacheForNetwork>> GetConsistencyCheckNetworkCaches(
+            this IActionContext checkAndRepairContext, IEnumerable<ICompileUnit> compileUnits)
+        {
+            if (checkAndRepairContext == null) { throw new ArgumentNullException("checkAndRepairContext"); }
+            if (compileUnits == null) { throw new ArgumentNullException("compileUnits"); }
+
+            // The iterator is a separate method so that the checks above run at the call.
+            return EnumerateNetworkCaches(GetOrCreateConsistencyCheckCache(checkAndRepairContext), compileUnits);
+        }
+
+        private static IFLDConsistencyCheckCache GetOrCreateConsistencyCheckCache(IActionContext checkAndRepairContext)
+        {
             IFLDConsistencyCheckCache brivobexConsistencyCheckCache = checkAndRepairContext.GetService<IFLDConsistencyCheckCache>();
             if (brivobexConsistencyCheckCache == null)
             {
@@ -44,7 +75,19 @@
                 checkAndRepairContext.AddService((IDisposable)brivobexConsistencyCheckCache);
             }
 
-            return brivobexConsistencyCheckCache.GetFLDCacheForNetwork(compileUnit);
+            return brivobexConsistencyCheckCache;
+        }
+
+        private static IEnumerable<KeyValuePair<ICompileUnit, IFLDCompileCacheForNetwork>> EnumerateNetworkCaches(
+            IFLDConsistencyCheckCache consistencyCheckCache, IEnumerable<ICompileUnit> compileUnits)
+        {
+            foreach (ICompileUnit compileUnit in compileUnits)
+            {
+                if (compileUnit == null) { throw new ArgumentException("The sequence contains a null compile unit.", "compileUnits"); }
+
+                yield return new KeyValuePair<ICompileUnit, IFLDCompileCacheForNetwork>(
+                    compileUnit, consistencyCheckCache.GetFLDCacheForNetwork(compileUnit));
+            }
         }
 
         /// <summary>
